The HTML preview of a CSS background image always loads the full-size file of every image asset. An author therefore cannot see how the background looks with another stored version of the image, such as a reduced one. Let the code that requests the preview address choose which image version is used, for both the normal and the simple model. If no file exists for the chosen version, the preview should use the full-size file. Existing calls that pass only the model must keep getting the full-size preview.

Both versions of MakeUrlToShowInWebbrowser take only a model. Each one passes model.AsString the project and a callback, and that callback calls webServer.SetLocalFile with asset.GetFilePath(ImageFileVersion.FullSize). The image version is therefore fixed inside the callback, and a caller has no way to influence it. GetFilePath already accepts a version, so what is missing is a way to carry the caller's choice down to that call.

This matters because a preview should help an author judge the final look. A reduced image can be softer or show compression that the full-size file does not have. The published page probably does not always deliver the full-size file, although I would have to check that elsewhere. Full size remains the right default all the same: if the CSS leaves the background at its natural size, an image with fewer pixels also covers a smaller area, so a change of version can change the layout as well as the sharpness.

I want an additional overload per model type that takes an ImageFileVersion, with the one-argument method forwarding ImageFileVersion.FullSize to it. The edit forms and the simple user control call the method with the model alone and pass the result on to the browser, so their calls still compile and mean the same thing. An optional parameter would be shorter, but its default has to be a compile-time constant. That works only if ImageFileVersion is an enum, which is probable, yet plain overloads do not depend on it. A settable static property would be worse, because one form's choice would leak into the preview of another.

The chosen version may have no file for some asset, for instance if the image was never stored in that form. Registering such a path would probably leave a hole in the preview that looks like a mistake in the CSS. I therefore let a small helper, ChooseImageFile, take the requested path and the full-size path, and return the requested one only if System.IO.File.Exists confirms it. File.Exists returns false for null or an empty string, so a GetFilePath that answers in that way for an unknown version also leads to the full-size file. If GetFilePath throws instead, the exception still reaches the caller, and I have to check which of the two it does. The decision is made per asset, so one missing file does not push the other images back to full size.

Take an asset whose full-size path is C:\img\sky.png and whose path for a reduced version is C:\img\sky_small.png. Today SetLocalFile receives C:\img\sky.png in every case. With the reduced version requested, it receives C:\img\sky_small.png if that file exists, and C:\img\sky.png if it does not. With the model alone, both arguments of ChooseImageFile are C:\img\sky.png, so the result is that path whether or not the file is there. A missing full-size file is thus registered exactly as it is now.

SetLocalFile gets the asset itself as its first argument. If the server keeps one file per asset, a later preview of the same asset with another version probably replaces the earlier file. For a form that refreshes its own preview this is what is wanted, but two previews open at once with different versions would need a check of the server. The comment at the top of the file also has to change, since it speaks of two overloads and says that the full-size file is always registered.

A test should pin down three cases for each model type: the model alone registers the full-size path, a version with an existing file registers that file, and a version without a file registers the full-size path. A model with two assets, only one of which has the requested version, would show that the fallback works per asset.

@@ -1,13 +1,15 @@
 /*
  * Builds a browser preview of a CSS background image model and returns the address that the
- * preview web server gives back for it. Both overloads do the same steps for the two model types.
+ * preview web server gives back for it. The overloads do the same steps for the two model types.
  * They take the HTML template from the resources and ask the model for its CSS, passing the
- * project and a callback that registers each asset's full-size file with the preview web server.
+ * project and a callback that registers one file per asset with the preview web server. This is
+ * the full-size file, unless the caller asks for another image version and its file exists.
  * The CSS replaces every occurrence of the template's placeholder comment. The document is then
  * handed to the server together with an X-UA-Compatible header set to IE=edge.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.CssBackgroundImageSelect.Resources;
+using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.CssBackgroundImage;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.CssBackgroundImageSimple;
 
@@ -15,7 +17,23 @@
 {
   internal static class HtmlPreviewPreparer
   {
+    /// <summary>
+    /// Returns the file of the requested image version if it exists, otherwise the full-size file.
+    /// </summary>
+    private static string ChooseImageFile(string requestedFile, string fullSizeFile)
+    {
+      return System.IO.File.Exists(requestedFile) ? requestedFile : fullSizeFile;
+    }
+
     public static string MakeUrlToShowInWebbrowser(CssBackgroundImageSelectModel model)
+    {
+      return MakeUrlToShowInWebbrowser(model, ImageFileVersion.FullSize);
+    }
+
+    /// <summary>
+    /// Prepares the preview with the given image version; assets without a file for it use full size.
+    /// </summary>
+    public static string MakeUrlToShowInWebbrowser(CssBackgroundImageSelectModel model, ImageFileVersion imageVersion)
     {
       string html = CssBackgroundImageSelectResources.CssBackgroundImageSelectHtmlFramework;
 
@@ -24,7 +42,7 @@
       string cssToInsert =
         model.AsString(
           MainHost.Instance.Project,
-          asset => webServer.SetLocalFile(asset, asset.GetFilePath(NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion.FullSize))
+          asset => webServer.SetLocalFile(asset, ChooseImageFile(asset.GetFilePath(imageVersion), asset.GetFilePath(ImageFileVersion.FullSize)))
            );
 
       // If the template lacks the placeholder, the HTML is passed on without the CSS.
@@ -38,6 +56,14 @@
 
     public static string MakeUrlToShowInWebbrowser(CssBackgroundImageSelectSimpleModel model)
     {
+      return MakeUrlToShowInWebbrowser(model, ImageFileVersion.FullSize);
+    }
+
+    /// <summary>
+    /// Prepares the preview with the given image version; assets without a file for it use full size.
+    /// </summary>
+    public static string MakeUrlToShowInWebbrowser(CssBackgroundImageSelectSimpleModel model, ImageFileVersion imageVersion)
+    {
       string html = CssBackgroundImageSelectResources.CssBackgroundImageSelectHtmlFramework;
 
       var webServer = MainHost.Instance.PreviewWebServer;
@@ -45,7 +71,7 @@
       string cssToInsert =
         model.AsString(
           MainHost.Instance.Project,
-          asset => webServer.SetLocalFile(asset, asset.GetFilePath(NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images.ImageFileVersion.FullSize))
+          asset => webServer.SetLocalFile(asset, ChooseImageFile(asset.GetFilePath(imageVersion), asset.GetFilePath(ImageFileVersion.FullSize)))
            );
 
       html = html.Replace("/*{BackgroundImageCss}*/", cssToInsert);
